Set can only reach members that sit directly on the target. Unity scripts often keep settings in nested serializable classes or structs, such as a private stats object with a speed field. There is no way to fill a value inside one of those, and a name like "stats.speed" just throws a missing-member error. A caller would have to build the whole nested object by hand, which it often cannot do when the field is private.

Set, and Add through it, should accept dotted names that reach into nested members the way Unity's scene loader fills them. A nested serializable object that is not there yet should be created on the way. Struct values should end up changed on their owner, not on a copy.

Today Set takes each name and walks the type chain of the target from the most derived type to the base. At each level it looks for a field, then a writable property, and writes the converted value through reflection. The name is used as it is, so a string like "stats.speed" is looked up as one member name. No type declares such a member, so the loop falls through to the MissingMemberException with the target's type name and the full dotted string. Nothing in the file goes below the top level of the object.

This is a real gap for a helper whose stated job is to set inspector values the way the scene loader does. Unity serializes nested [Serializable] classes and structs inline and shows them as foldouts in the inspector, so scene data routinely holds values two or three levels deep. A caller of Set can reach those only by fetching the nested object itself, and a private [SerializeField] field gives it no way to do that.

The fix I want is for a name to be a path. When the name has no dot, behaviour must be exactly what it is now. When it has dots, the part before the first dot names a member of the current object, the value of that member becomes the new target, and the rest of the path is applied to it recursively. To do this I pull the member lookup out of the loop in Set into a Find helper. It keeps the existing rules: DeclaredOnly per level, walking BaseType, fields before writable properties, and the same MissingMemberException when nothing matches. The walk then reuses Find for every segment. Set itself shrinks to reading the pair and handing it to a SetPath method, so the goto disappears along with the inline loop.

Two details make the walk behave like Unity rather than like naive reflection. The first is structs. GetValue on a struct field returns a boxed copy. Writing into that box with FieldInfo.SetValue or PropertyInfo.SetValue does change the box, but not the owner. So after the recursive call I check whether the child is a value type, and if so I write the box back through the same member. Because Convert returns any value that is already an instance of the member type unchanged, the write-back goes through the usual Write path without special casing. This also works at several depths, because each level of the recursion writes its own child back to its own owner.

The second is a nested member that is still null. Unity's loader never leaves a plain serializable field null; it constructs one. Code built here with new GameObject and AddComponent has no loader, though. A field declared without an initializer, such as a private Stats field, is therefore null when Set reaches it. In that case I create an instance with Activator.CreateInstance, passing true so a non-public parameterless constructor is accepted, and assign it before descending. Object references are different: a null Transform or a null ScriptableObject field cannot be invented. So when the declared type derives from UnityEngine.Object, which the file refers to as Object, I throw an InvalidOperationException that names the owner type, the member and the path that could not be set. A declared type that is abstract, an interface or lacks a parameterless constructor makes Activator throw. That is acceptable, since Unity would not have serialized such a field either.

I considered other ways to do this. One is to make Set accept a nested object as the value and leave the walk to the caller. That is what callers can already do for public fields, and it does not help with private ones. It also forces the caller to rebuild every value in the nested object. Another is a separate method just for paths. That would leave Add unable to use it, because Add forwards straight to Set, and it would split one concept across two entry points. Making the path syntax part of Set means Add gains it automatically, with no new public name.

Some edge cases need care. An empty segment, as in "stats..speed" or a trailing dot, is looked up as the empty name and throws MissingMemberException like any unknown name. When a path fails partway down, the exception names the type of the nested object that lacked the member, not the root target, which is more useful. For names without dots the type named is still the target's own type, as before. A get-only property such as Component.transform is not found as a path segment, because Find keeps the existing rule that properties must be writable. The lookup stays consistent between the last segment and the ones before it, and a struct behind a get-only property could not be written back anyway. A null target still fails on GetType as it does today, only now inside Find.

The static flag in the binding flags is kept. Find may therefore return a static field for a path segment. GetValue and SetValue accept an instance argument for static members and ignore it, so that keeps working the way the current code treats static members.

To illustrate, take a component Enemy with a private [SerializeField] Stats stats field, where Stats is a plain serializable class holding a float speed, and stats has no initializer. Today, Set(enemy, "stats.speed", 6) throws MissingMemberException for "Enemy" and "stats.speed". With the path walk, Find returns the stats field and GetValue gives null. Stats is not a UnityEngine.Object, so a new Stats is created and stored in the field. The recursion then sets speed, Convert turns the int 6 into 6f, and Stats is a class, so no write-back happens. Afterwards enemy's stats.speed reads 6f.

For a struct, take a component with a Vector3 offset field currently at (1, 1, 1), and call Set(c, "offset.y", 2). Today this throws as well. With the change, the field value is boxed, y on the box becomes 2f, and because Vector3 is a value type the box is assigned back to offset, which then reads (1, 2, 1). Without the write-back the call would succeed silently and change nothing, and that is the failure mode I most want to rule out.

The comments need to follow the code. The class summary gains a sentence about dotted names, object creation and struct write-back, and the comment above Set says that dotted names walk into nested objects. The comments that sat inside the old loop about DeclaredOnly and about when the throw is reached move into Find with it. The comment explaining the goto goes away, since nothing jumps any more.

Tests should pin several things. A plain name must behave exactly as before, including the exception type and text for an unknown name. A dotted name must set a private field inside a null nested class and leave the created instance on the owner. A struct path must change the owner's copy. A two-level path through a class and then a struct must work. A null UnityEngine.Object segment must throw InvalidOperationException rather than quietly constructing something.

@@ -9,8 +9,10 @@
 /// Builds scene objects and their components from code, then fills inspector values by name. Obj
 /// and Ui create and place an object. Add reuses or adds a component and passes it to Set. Set
 /// walks name/value pairs and writes each through reflection, searching fields before properties,
-/// from the most derived type down to the base types. Convert shapes each value to the member's
-/// type, so callers can pass strings for enums, ints for floats or LayerMask, and arrays whose
+/// from the most derived type down to the base types. A dotted name such as "settings.speed"
+/// first walks into nested members, creating a missing plain serializable object on the way and
+/// writing a changed struct back to its owner. Convert shapes each value to the member's type, so
+/// callers can pass strings for enums, ints for floats or LayerMask, and arrays whose
 /// elements each convert. The collider, particle and audio helpers add a component and set a few
 /// values.
 /// </summary>
@@ -47,7 +49,8 @@
         return Set(c, fieldsAndValues);
     }
 
-    // Sets fields or properties by name, public or private, as the inspector would.
+    // Sets fields or properties by name, public or private, as the inspector would. A name with
+    // dots walks into nested serializable objects and structs before setting the last member.
     public static T Set<T>(T target, params object[] fieldsAndValues)
     {
         // Pairs are read as name then value; an odd count makes the last read index past the end
@@ -56,24 +59,66 @@
         {
             string member = (string)fieldsAndValues[i];
             object value = fieldsAndValues[i + 1];
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                // DeclaredOnly limits each lookup to one type, and walking BaseType still reaches
-                // private fields of base classes, which reflection does not return through a
-                // derived type.
-                const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                FieldInfo f = t.GetField(member, all);
-                // goto next skips the throw and moves on to the next pair.
-                if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); goto next; }
-                PropertyInfo p = t.GetProperty(member, all);
-                if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); goto next; }
-            }
-            // Reached only when no type in the chain has a field or writable property of that
-            // name.
-            throw new MissingMemberException(target.GetType().Name, member);
-        next:;
+            SetPath(target, member, value);
         }
         return target;
+    }
+
+    static void SetPath(object target, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0) { Write(target, Find(target, path), value); return; }
+        string head = path.Substring(0, dot);
+        string rest = path.Substring(dot + 1);
+        MemberInfo m = Find(target, head);
+        object child = Read(target, m);
+        if (child == null)
+        {
+            Type childType = MemberType(m);
+            // Unity's loader builds plain serializable objects itself but leaves object references
+            // empty, so only the first kind is created here.
+            if (typeof(Object).IsAssignableFrom(childType))
+                throw new InvalidOperationException(target.GetType().Name + "." + head + " is not assigned, so " + rest + " cannot be set");
+            child = Activator.CreateInstance(childType, true);
+            Write(target, m, child);
+        }
+        SetPath(child, rest, value);
+        // A struct is read as a boxed copy; the changed box is written back so the change reaches
+        // the owner.
+        if (child.GetType().IsValueType) Write(target, m, child);
+    }
+
+    static MemberInfo Find(object target, string member)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            // DeclaredOnly limits each lookup to one type, and walking BaseType still reaches
+            // private fields of base classes, which reflection does not return through a
+            // derived type.
+            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            FieldInfo f = t.GetField(member, all);
+            if (f != null) return f;
+            PropertyInfo p = t.GetProperty(member, all);
+            if (p != null && p.CanWrite) return p;
+        }
+        // Reached only when no type in the chain has a field or writable property of that name.
+        throw new MissingMemberException(target.GetType().Name, member);
+    }
+
+    static object Read(object target, MemberInfo m)
+    {
+        return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    static void Write(object target, MemberInfo m, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(target, Convert(value, f.FieldType));
+        else ((PropertyInfo)m).SetValue(target, Convert(value, ((PropertyInfo)m).PropertyType));
+    }
+
+    static Type MemberType(MemberInfo m)
+    {
+        return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
     }
 
     static object Convert(object value, Type type)
